Once an action in a dashboard has been loaded or saved, nothing can tell whether it has been altered since. Code that edits actions has to keep its own copy, or write every action back whether it needs it or not, and it has no way to undo an edit short of loading again. An action should be able to say whether it has unsaved changes, name the values that differ among name, description, image and class reference, and go back to its last loaded or saved values. Loading, saving and copying must otherwise work as today.

An ActionElement is filled from a pattern element and later written back to one, and between those two moments it forgets where it started. LoadFrom calls Initialize, lets the base read the element, stores element.Name in m_ElementName and ends there. SaveTo finishes by taking over InternalPath and resetting the serializing flag. Neither keeps the values that were just read or written, so the question "is this action still what the pattern element holds?" has no answer inside the object.

The need is concrete because actions are built in more than one way. The dashboard instance and the items list both create an action empty and call LoadFrom on it, and both also create one from just a name. The first kind starts out in step with a stored element, the second has never been stored at all. Code holding a list of actions probably meets both and cannot tell them apart today.

The values worth tracking are already settled by the class. The comment on Clone says it copies only Name, Description, Image and ClassReference, and those four are what makes one action different from another as far as this class is concerned. So the baseline I want is exactly what Clone produces: a detached ActionElement with those four values and no parent. Keeping one in m_SavedState means I do not have to declare four extra fields or restate the types of Description, Image and ClassReference.

The obvious alternative is a dirty flag set whenever a property changes. The properties come from BaseItemElement, so that would mean reaching into the setters of every item kind, and a flag gives poor answers anyway: change the name and change it back, and the flag still says modified. Comparing with a baseline gives the right answer in that case, can say which value differs, and supplies what is needed to go back. Comparing directly with the pattern element is also possible, but it would need the element to be kept alive and its attributes interpreted here a second time.

Take an action loaded with the name "Orders" whose Name is then set to "Invoices". At present the object simply holds "Invoices" and the earlier name is gone unless the caller kept it. With the baseline, GetUnsavedChanges returns a list with the single entry "Name", assuming the other three are untouched, HasUnsavedChanges returns true, and DiscardChanges puts "Orders" back and returns true. If the caller sets the name back to "Orders" by hand instead, the list is empty and HasUnsavedChanges returns false.

The second example is new ActionElement("Orders") with no load or save. There is no baseline, so I have to choose a meaning. Nothing about this action has been stored, so all four names are listed, even for values still at their defaults, and HasUnsavedChanges is true. DiscardChanges has nothing to return to, so it leaves "Orders" in place and returns false. Throwing there would force callers to ask first, and clearing the action would destroy the only data it has.

When the baseline is taken matters. In LoadFrom it has to come last, after the base has read the element, otherwise it would capture defaults. In SaveTo it also comes last, after the serializing flag has been reset and outside the region marked as not to be modified. If either method throws on the way, the previous baseline stays, so it always describes the last load or save that completed. A load that fails halfway then shows its half-read values as differences, and discarding them returns the earlier ones.

Initialize is public and goes through the base, so someone can call it on a loaded action to reset it. I leave the baseline alone there, and whatever the reset alters simply shows up as changed. LoadFrom calls Initialize as well, but it replaces the baseline at the end, so that path needs no special handling.

A copy made by Clone must not inherit the baseline. It has not been written anywhere, so it should count as unsaved until it is saved itself, just as an action built from a name does. The initializer does not mention m_SavedState, so this comes for free, and it also prevents baselines from chaining. The comment on Clone should state it, and should warn that a fifth copied value would have to be handled in the comparison and the restore too.

Values are compared with object.Equals, which copes with nulls and with whatever types the base uses. Two limits follow. If an image or class reference is an object that gets altered in place, the baseline holds the same reference and sees no difference; only assigning another value is noticed, and I say so in the comment. A null and an empty string count as different, which at worst suggests a save that was not strictly needed.

One thing still has to be checked in the base: whether any of these properties computes a fallback, for instance a description derived from the name. If so, renaming would report both, and discarding would store the fallback explicitly. Clone already copies the properties in the same manner, so it would share that behaviour. Restoring Name goes through the normal setter too, so a containing list sees it as any other rename.

I make the three members methods rather than properties. An item like this is probably shown in a property editor, and a public property could turn up there as an extra row next to the real settings. Nothing new is written to the pattern element, and the existing constructors, Clone and ToString keep their signatures and results. The cost is one small extra object per loaded or saved action. The description at the top of the file says this class only checks the element type, which stops being the whole story, so it needs adjusting.

Tests should pin down the transitions: no changes straight after a load and straight after a save; one altered value listed alone; the list empty again when the value is set back by hand; discarding restoring all four values and returning true; a freshly named action and a clone both listing four names, with discarding returning false and touching nothing. One more should save after an edit and then discard a later edit, to show that the save, not the original load, is what the action returns to.

@@ -1,7 +1,8 @@
 /*
  * Represents an action entry in a dashboard items list. It has no attributes of its own, so
- * loading, saving and copying go through BaseItemElement, and this class only checks that the
- * pattern element is of the Action type. ItemsElement creates it when loading an Action child,
+ * loading, saving and copying go through BaseItemElement. This class checks that the pattern
+ * element is of the Action type, and remembers the values of the last completed load or save so
+ * that later changes can be listed or discarded. ItemsElement creates it when loading an Action child,
  * saves it into a new Action child, and sets its Parent when it is added. As a leaf, it resolves
  * only an empty lookup path.
  */
@@ -25,6 +26,10 @@
 {
 	public class ActionElement : BaseItemElement, IDashboardInstanceElement
 	{
+		// Detached copy of the values as of the last completed LoadFrom or SaveTo. It is null while
+		// the action has never been loaded or saved.
+		private ActionElement m_SavedState;
+
 		public ActionElement()
 		{
             Initialize();
@@ -40,6 +45,69 @@
             base.Initialize();
         }
 
+        #region Unsaved changes
+
+        /// <summary>
+        /// Tells whether the action differs from what was last loaded or saved. An action that was
+        /// never loaded or saved always has unsaved changes.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            return GetUnsavedChanges().Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the names of the values that differ from the last loaded or saved ones, or all of
+        /// them if the action was never loaded or saved. Only assigned values are noticed: an object
+        /// that is modified in place still equals the remembered one.
+        /// </summary>
+        public IList<string> GetUnsavedChanges()
+        {
+            List<string> changes = new List<string>();
+            ActionElement saved = m_SavedState;
+
+            if (saved == null || !object.Equals(this.Name, saved.Name))
+                changes.Add("Name");
+
+            if (saved == null || !object.Equals(this.Description, saved.Description))
+                changes.Add("Description");
+
+            if (saved == null || !object.Equals(this.Image, saved.Image))
+                changes.Add("Image");
+
+            if (saved == null || !object.Equals(this.ClassReference, saved.ClassReference))
+                changes.Add("ClassReference");
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Puts back the last loaded or saved values.
+        /// </summary>
+        /// <returns>False, leaving the action as it is, if it was never loaded or saved.</returns>
+        public bool DiscardChanges()
+        {
+            ActionElement saved = m_SavedState;
+            if (saved == null)
+                return false;
+
+            this.Name = saved.Name;
+            this.Description = saved.Description;
+            this.Image = saved.Image;
+            this.ClassReference = saved.ClassReference;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the current values the ones that later changes are compared with.
+        /// </summary>
+        private void RememberSavedState()
+        {
+            m_SavedState = Clone();
+        }
+
+        #endregion
+
         #region Serializacion de Objetos
 
         /// <summary>
@@ -62,6 +130,9 @@
             base.LoadFrom(element);
 
             m_ElementName = element.Name;
+
+            // Done last, so a load that throws leaves the previous saved state in place.
+            RememberSavedState();
         }
 
         /// <summary>
@@ -90,6 +161,9 @@
             this.InternalPath = element.InternalPath;
             element.Attributes.SilentResetProperty(Constants.PatternInstanceElementIsSerializing);
             #endregion Do not modify this region
+
+            // The element now holds the current values, so they are no longer unsaved.
+            RememberSavedState();
         }
 
         private void SaveAttribute(PatternInstanceElement element, string attName, object attValue, bool isAttDefault)
@@ -103,7 +177,9 @@
         #region Clone
         /// <summary>
         /// Copies only Name, Description, Image and ClassReference. The copy has no parent until it
-        /// is added to an ItemsElement, whose ItemAdded handler assigns it.
+        /// is added to an ItemsElement, whose ItemAdded handler assigns it. It has no saved state
+        /// either, so it counts as unsaved until it is saved itself. The saved state is also made
+        /// here: a value added to the copy must be added to GetUnsavedChanges and DiscardChanges.
         /// </summary>
         public ActionElement Clone()
         {
